The user list shows its letter groups in whatever order the users come back from the server. Users inside a group are not sorted either. A user whose first name is empty makes the whole page fail to load. Searching for "ann " with a trailing space finds nothing. Nothing tells the person searching how many users matched.

The directory should list groups alphabetically, with a catch-all group last for names that don't start with a letter. Each group should list its users by name. Search should ignore surrounding spaces. A short line should say how many users match.

Today `items` is a `Dictionary<string, IGrouping<string, User>>` built with `GroupBy(x => x.FirstName.Substring(0, 1).ToUpper())` followed by `ToDictionary`. The field's own comment admits that this code does not sort the groups. The order on screen is simply the order in which each first letter first appears in the list from `api/users/list`. Inside a group, users keep the order the server sent them in.

The comment in `OnInitializedAsync` also admits that an empty `FirstName` makes `Substring` throw. That happens before `items` is assigned, so the page never leaves the spinner.

The same grouping expression is written out three times: once in `OnInitializedAsync`, once in the filter loop of `SearchAsync`, and once in its blank-text branch. I want one place that decides what a group key is and how groups and users are ordered. Then the three call sites cannot drift apart.

I add a private static `BuildGroups(IEnumerable<User>)` that returns `List<IGrouping<string, User>>`, and I change `items` to that type. A dictionary gives no promise about enumeration order. A list ordered by LINQ makes the order explicit.

Inside `BuildGroups` I order the users by `FullName` with `StringComparer.CurrentCultureIgnoreCase` before grouping. `GroupBy` yields the elements of each group in source order, so every group comes out already sorted. Then I order the groups: the "#" group last, the others by key with `StringComparer.CurrentCulture`.

The render loop only uses `group.Key` and enumerates the users. So `foreach (var user in group.Value.ToList())` becomes `foreach (var user in group)`. `items.Any()` keeps working on a list.

Group keys move into `GetGroupKey(string? firstName)`. It trims leading whitespace. If nothing is left, or the first character is not a letter, it returns the constant `OtherGroupKey`, "#". Otherwise it returns `Substring(0, 1).ToUpper()`, as today.

I considered keeping `Substring` and only guarding the empty case. But a name starting with a space or a digit would still get a header like " " or "7", which is no use as an index heading. Folding all of those into one "#" bucket at the end is the usual directory convention.

For example, suppose the server returns "Zoe Park" (FirstName "Zoe"), "anna Lee" (FirstName "anna") and "Alex Kim" (FirstName "Alex"). Today this shows Z with Zoe Park, then A with anna Lee followed by Alex Kim. Afterwards it shows A with Alex Kim then anna Lee, and then Z with Zoe Park.

If a fourth user has FirstName "" and FullName "Smith", today `OnInitializedAsync` throws an `ArgumentOutOfRangeException` and the list never appears. Afterwards that user is listed under "#", after Z.

`SearchAsync` gets the next share of the work. Its `_loading`/`_queued` loop can never run twice. There is no await between setting `_loading = true` and `_loading = false`, and Blazor WebAssembly runs everything on one thread, so no other call can observe `_loading` as true. Even if it could, the rerun would reuse the captured `text` rather than the newer one. The 800 ms token cancellation already guarantees that only the newest search regroups. I therefore drop `_queued`, `_loading` and the loop, and filter once.

Another wart is that a cancelled `Task.Delay` throws out of `SearchAsync`. The task from `InvokeAsync` is not awaited in the setter, so that exception only ends up as an unobserved faulted task. I wrap the delay in a try block that catches `OperationCanceledException` and returns. Superseded searches then end quietly, and the comment says so.

The text is trimmed before use. Today "ann " is not blank, so the code filters on the lower-cased "ann ", and "Joanna Smith" does not contain that. After trimming it matches. A text of only spaces still restores the full list, as `IsNullOrWhiteSpace` does today. I keep the existing case-folding, `ToLower()` on both sides, so matching otherwise behaves exactly as before. The parameter becomes `string?`, because the setter passes `_searchInput`, which is nullable.

For the match count, I store the trimmed filter in a new `appliedFilter` field. It is set only after the delay, at the moment `items` is replaced, so the count always describes the list on screen. Under the search input, inside the same `section` div, I render a `form-text` div whenever `appliedFilter` is not null. It reads, for example, "2 of 15 users match "ann"". The first number is the sum of group counts and the second is `rawUsers!.Count`.

The new frames use sequence numbers 40 to 42. Those numbers are unused and fixed per source location, which is all the renderer needs. When the filter is cleared, `appliedFilter` goes back to null and the line disappears. With no match, the existing "No users were found" message still shows, and the count line reads "0 of N".

The header comment at the top describes what `SearchAsync` does and how the list is grouped, so I rewrite it to cover the ordering, the "#" group, trimming and the count line. The `items` doc comment no longer claims the groups are unsorted. The `OnInitializedAsync` comment about `Substring` throwing goes away because it stops being true.

The route, the policies, the endpoint and the markup of each list item stay as they are. Other files that share the namespace do not touch these private members.

Tests should pin down the following behaviour:
- An unordered list groups as A then Z, with "Alex Kim" before "anna Lee".
- First names "", " " and "7up" all land in "#", which comes last.
- Typing "ann " shows "Joanna Smith" and the line "1 of N users match "ann"".
- Typing "a", "n", "n" quickly regroups once, with no faulted task left behind.
- Clearing the box restores every group and hides the count line.

@@ -1,10 +1,13 @@
 /*
  * Lists all users under the uppercase first letter of their first name, with a search box that
  * filters the already loaded list in the browser. OnInitializedAsync fetches api/users/list once
- * into rawUsers and builds items from it. Typing sets SearchInput, whose setter starts SearchAsync
- * through InvokeAsync. SearchAsync waits 800 ms, cancelling any earlier wait, then regroups either
- * the users whose FullName contains the text or all users. A user who meets the CanCreateUser
- * policy also sees a floating button that links to /users/create.
+ * into rawUsers and builds items from it. Groups appear in alphabetical order, with a "#" group
+ * last for first names that are empty or do not start with a letter, and each group lists its
+ * users by full name. Typing sets SearchInput, whose setter starts SearchAsync through
+ * InvokeAsync. SearchAsync waits 800 ms, quietly dropping any earlier wait, then regroups either
+ * the users whose FullName contains the trimmed text or all users, and a line under the search box
+ * tells how many users match. A user who meets the CanCreateUser policy also sees a floating
+ * button that links to /users/create.
  */
 using System.Net.Http.Json;
 using MelbeVio.Client.Components;
@@ -34,17 +37,26 @@
     [Inject] private AppState AppState { get; set; } = null!;
     [Inject] private IWebAssemblyHostEnvironment HostEnvironment { get; set; } = null!;
     /// <summary>
-    /// Maps each initial letter to its users; it stays null until the first load, which shows the
-    /// spinner, and this code does not sort the groups.
-    /// </summary>
-    private Dictionary<string, IGrouping<string, User>>? items;
+    /// The key used for users whose first name is empty or does not start with a letter; this
+    /// group is always shown last.
+    /// </summary>
+    private const string OtherGroupKey = "#";
+
+    /// <summary>
+    /// The groups to show, ordered by initial letter with the "#" group last, and each group's
+    /// users ordered by full name; it stays null until the first load, which shows the spinner.
+    /// </summary>
+    private List<IGrouping<string, User>>? items;
     /// <summary>
     /// The full list from the first fetch; searches filter this list and never fetch again.
     /// </summary>
     private List<User>? rawUsers;
 
-    private bool _queued;
-    private bool _loading;
+    /// <summary>
+    /// The trimmed text that the shown groups were filtered by, or null when all users are shown.
+    /// It changes together with items, so the match count always describes the list on screen.
+    /// </summary>
+    private string? appliedFilter;
 
     /// <summary>
     /// Replaced on each search so that only the newest search's delay can run to the end.
@@ -85,6 +97,16 @@
         builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => SearchInput = value, SearchInput));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
+
+        // While a filter is applied, a short line tells how many of the loaded users match it.
+        if (appliedFilter != null)
+        {
+          builder.OpenElement(40, "div");
+          builder.AddAttribute(41, "class", "form-text");
+          builder.AddContent(42, $"{items.Sum(g => g.Count())} of {rawUsers!.Count} users match \"{appliedFilter}\"");
+          builder.CloseElement();
+        }
+
         builder.CloseElement();
 
         if (items.Any())
@@ -99,7 +121,7 @@
             builder.OpenElement(11, "ul");
             builder.AddAttribute(12, "class", "listview image-listview media mb-2");
 
-            foreach (var user in group.Value.ToList())
+            foreach (var user in group)
             {
               builder.OpenElement(13, "li");
               builder.OpenComponent<NavLink>(14);
@@ -164,13 +186,11 @@
     protected override async Task OnInitializedAsync()
     {
       rawUsers = await Http.GetFromJsonAsync<List<User>>("api/users/list");
-      // The key is the first character of FirstName in upper case, so "anna" and "Alex" both fall
-      // under "A"; an empty FirstName makes Substring throw.
-      items = rawUsers!.GroupBy(x => x.FirstName.Substring(0, 1).ToUpper())
-                       .ToDictionary(g => g.Key, g => g);
-    }
-
-    private async Task SearchAsync(string text)
+      // "anna" and "Alex" both fall under "A"; an empty FirstName falls under "#".
+      items = BuildGroups(rawUsers!);
+    }
+
+    private async Task SearchAsync(string? text)
     {
       // Cancelling the previous source ends the delay of the search started by the previous
       // keystroke.
@@ -180,47 +200,69 @@
 
       var cancellationToken = tokenSource.Token;
 
-      // A cancelled delay throws, which ends that call before it regroups; typing "a", "n", "n"
-      // within 800 ms leaves only the "ann" search to filter.
-      await Task.Delay(800, cancellationToken);
-
-      if (!string.IsNullOrWhiteSpace(text))
-      {
-        // While a filter pass is marked as running, this call only sets _queued so the running
-        // loop makes another pass.
-        if (_loading)
-        {
-          //Will start next iteration after this one
-          _queued = true;
-          return;
-        }
-
-        // looping so we can handle cancellations that kicked in while loading
-        do
-        {
-          _loading = true;
-          _queued = false;
-
-          // Both sides are lower-cased, so the match ignores case: "ANN" matches "Joanna Smith".
-          IEnumerable<User> itemsToBeGrouped = rawUsers!.Where(x => x.FullName.ToLower().Contains(text.ToLower()));
-          items = itemsToBeGrouped!
-                  .GroupBy(x => x.FirstName.Substring(0, 1).ToUpper())
-                  .ToDictionary(g => g.Key, g => g);
-
-          _loading = false;
-        } while (_queued); // see if another iteration was scheduled while we were loading
+      // A cancelled delay ends that call quietly before it regroups; typing "a", "n", "n" within
+      // 800 ms leaves only the "ann" search to filter.
+      try
+      {
+        await Task.Delay(800, cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+        return;
+      }
+
+      // Surrounding spaces are ignored, so "ann " filters like "ann", and blank or whitespace-only
+      // text restores the full grouping from rawUsers.
+      var filter = text?.Trim();
+
+      if (string.IsNullOrEmpty(filter))
+      {
+        appliedFilter = null;
+        items = BuildGroups(rawUsers!);
       }
       else
       {
-        // Blank or whitespace-only text restores the full grouping from rawUsers.
-        items = rawUsers!
-                .GroupBy(x => x.FirstName.Substring(0, 1).ToUpper())
-                .ToDictionary(g => g.Key, g => g);
+        appliedFilter = filter;
+
+        // Both sides are lower-cased, so the match ignores case: "ANN" matches "Joanna Smith".
+        items = BuildGroups(rawUsers!.Where(x => x.FullName.ToLower().Contains(filter.ToLower())));
       }
 
       // SearchAsync finishes after the input event's own render, so an explicit StateHasChanged is
       // needed to show the new groups.
       StateHasChanged();
     }
+
+    /// <summary>
+    /// Groups users under the key from GetGroupKey. Letter groups come in alphabetical order and
+    /// the "#" group comes last; within each group users are ordered by full name, ignoring case.
+    /// </summary>
+    private static List<IGrouping<string, User>> BuildGroups(IEnumerable<User> users)
+    {
+      // GroupBy keeps the source order inside each group, so sorting first sorts every group.
+      return users
+             .OrderBy(x => x.FullName, StringComparer.CurrentCultureIgnoreCase)
+             .GroupBy(x => GetGroupKey(x.FirstName))
+             .OrderBy(g => g.Key == OtherGroupKey ? 1 : 0)
+             .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+             .ToList();
+    }
+
+    /// <summary>
+    /// Returns the upper-case first letter of the first name, ignoring leading spaces, so "anna"
+    /// and "Alex" both give "A"; an empty name or one that starts with anything but a letter
+    /// gives "#".
+    /// </summary>
+    private static string GetGroupKey(string? firstName)
+    {
+      var trimmed = firstName?.TrimStart();
+
+      if (string.IsNullOrEmpty(trimmed) || !char.IsLetter(trimmed[0]))
+      {
+        return OtherGroupKey;
+      }
+
+      return trimmed.Substring(0, 1).ToUpper();
+    }
   }
 }
